When the mouse picks up several collectibles in quick succession, the straw closes too early. Each pickup shows the straw and schedules its own close 0.15 seconds later, and none of those scheduled closes is ever withdrawn. So the close left by the first item hides the straw while later items are still flying into it, and a pickup can keep it visible for almost no time.

The straw should stay out from the first pickup until 0.15 seconds after the last one, so a run of coins or a corn heap reads as one continuous suck.

Every collectible tag in OnTriggerEnter2D goes through CarHitSingleCorn, which calls IsPlayStrawAnim(true) and then sends the item toward strawCornPositionTransform. IsPlayStrawAnim sets the straw active and then calls Invoke("CloseStrawAnim", 0.15f). It never cancels a close that is already pending, so each pickup adds one more independent timer. Whichever timer is oldest fires first and sets the straw inactive, whatever happened since.

The comment above the Invoke already admits this: with several items in quick succession, the first pending call hides the straw. That is the bug. The visible state of the straw is decided by the earliest pickup, but it should be decided by the latest one.

A concrete run makes it plain. Take items touched at t = 0.00, 0.10 and 0.20.

Today, three closes are queued for 0.15, 0.25 and 0.35. The straw hides at 0.15, even though the second item arrived only 0.05 seconds earlier. The third item shows it again at 0.20, and the close left over from the second item hides it at 0.25. So the last item gets 0.05 seconds of straw instead of 0.15. The close at 0.35 then sets an already inactive object inactive.

With the fix, there is a single close deadline. Each pickup moves it to its own time plus 0.15, so it goes to 0.15, then 0.25, then 0.35. The straw stays active continuously from 0.00 and hides on the first frame at or after 0.35.

The most obvious repair the current code invites is to put CancelInvoke("CloseStrawAnim") in front of the Invoke. That would work. I prefer to hold the close time in a field instead, strawCloseTime, and check it in a small Update.

The main reason is that the straw's state then lives in one readable place. Either a deadline is pending or it is not, and the sentinel -1 says "nothing pending". The false branch of IsPlayStrawAnim can also mean something sensible. Today, IsPlayStrawAnim(false) would set the straw inactive and still schedule a close, which is harmless but pointless. With the new version, false hides the straw at once and clears the deadline.

The show time moves into a private constant, strawShowTime, equal to 0.15f, so the duration is named once rather than buried in a call argument.

The timing base stays the same as today's. Invoke runs on scaled game time, and Time.time is scaled game time too. During a pause with timeScale at zero, Time.time does not advance, so the straw stays as it is, just as a pending Invoke would not fire.

OnTriggerEnter2D runs during the physics step, where Time.time reports the fixed time. The deadline is therefore measured from the physics step of the pickup, and the Update check compares it against frame time. That is the same granularity Invoke gives, since Invoke is also serviced per frame.

The sentinel check in Update is strawCloseTime >= 0f. Time.time starts at zero, so any real deadline is at least 0.15 and can never be confused with -1.

CloseStrawAnim stays a method with the same name, so nothing that might call it by name breaks. It now resets strawCloseTime before hiding the straw, which keeps the field honest no matter who calls it.

Update runs every frame, but the check is a single float comparison, cheap next to the trigger work. It only acts when a deadline is pending and reached. After it calls CloseStrawAnim the field goes back to -1, so the straw is not set inactive every frame afterwards.

A few edge cases need thought.

If the straw is already active when a second item arrives, SetActive(true) does nothing and only the deadline moves.

If the mouse object is disabled while a deadline is pending, Update stops running. When the object is re-enabled, the first Update sees the deadline has passed and hides the straw straight away. That is probably what is wanted, since a stale straw should not linger after respawning.

The Prop-layer branch never touches the straw. It plays the collect sound and calls AwardProp, and that stays exactly as it is. Which items move, which sound plays and the Normal move mode are not affected. Only when the straw disappears changes.

The straw's initial state in Start is also untouched. If the straw begins active in the scene, it stays active until the first pickup's deadline runs out, just as before, where it stayed until the first Invoke fired.

Comments need mending as well. The comment inside IsPlayStrawAnim describes the old stacking behaviour and must be rewritten to say that each pickup extends the close time. I also add one line to the header saying how long the straw stays out, because the header is where the class's collecting behaviour is summarised.

A play-mode test should touch two collectibles 0.10 seconds apart. It should assert that the straw is still active at 0.20, where today it is inactive from 0.15, and that it is inactive shortly after 0.25.

A second case should touch a single item and confirm the straw is inactive after 0.15. This pins that the lone-item timing is unchanged.

A third case should call the false path and confirm the straw hides immediately and no later close is pending. It checks this by showing the straw again and seeing it survive a full 0.15 seconds.

@@ -4,6 +4,7 @@
  * Prop layer play the collect sound, apply their prop and notify ExtraProp before destroying
  * themselves. Unlike FlyCarSpeed, this class adds no score, skill count or smoke for collectibles.
  * References come from GetCommponent slots 4, 5 and 6 in Awake and from scene tags in Start.
+ * The straw stays out until strawShowTime seconds after the most recent collectible.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private Straw showStrawAnim;
 
     private BtcAcc btnAcc;
+
+    //吸管每次伸出后保持显示的时间
+    private const float strawShowTime = 0.15f;
+    //吸管应当收回的时间点，小于0表示当前没有待收回的吸管
+    private float strawCloseTime = -1f;
 
 	void Awake()
 	{
@@ -53,6 +59,16 @@
         strawCornPositionTransform = strawCornPosition.transform;
 
         showStrawAnim = straw.GetComponent<Straw>();
+    }
+
+    void Update()
+    {
+        // The straw closes only once the show time of the last collected item has run out,
+        // so items arriving in quick succession keep it out.
+        if (strawCloseTime >= 0f && Time.time >= strawCloseTime)
+        {
+            CloseStrawAnim();
+        }
     }
 
     /// <summary>
@@ -141,16 +157,23 @@
     //是否播放吸金币的动画
 	private void IsPlayStrawAnim(bool isActive)
 	{
-		// Every collected item reactivates the straw and schedules CloseStrawAnim 0.15 seconds
-		// later. Earlier Invoke calls are not cancelled, so with several items in quick succession
-		// the first pending call hides the straw.
-		straw.SetActive(isActive);
+		// Every collected item shows the straw and moves its close time to strawShowTime seconds
+		// from now, so only the last item in a quick run decides when the straw is hidden.
+		// Passing false hides the straw at once and drops any pending close.
+		if (!isActive)
+		{
+			CloseStrawAnim();
+			return;
+		}
 
-		Invoke("CloseStrawAnim", 0.15f);
+		straw.SetActive(true);
+
+		strawCloseTime = Time.time + strawShowTime;
 	}
 
 	void CloseStrawAnim()
 	{
+		strawCloseTime = -1f;
 		straw.SetActive(false);
 	}
 
